When a saw, stalker or bullet knocks the player back, nothing on screen shows it. The sprite looks the same as during a normal walk, so a hit is easy to miss, and so is the fact that the arrow keys do nothing for a moment. The player sprite should blink for as long as the knockback lasts. It should return to normal when control comes back, and it must never appear in scenes that keep it hidden.

Knockback is driven entirely by `knockbackSpot`. Hazards set it to a duration, and `FixedUpdate` counts it down by `Time.deltaTime` while it overrides the walking velocity. On the visual side, `Update` only does `mySprite.enabled = workingSprite`, so the knockback state never reaches the renderer. A hit therefore looks exactly like an ordinary shove. A player who presses an arrow key during that window has no cue for why it is ignored.

I want to time the blink from `knockbackSpot` itself rather than keep a separate timer or start a coroutine. The countdown already marks exactly when knockback begins and ends, so a blink derived from it ends the moment walking returns and cannot drift out of step. I considered triggering an animator state, as the swing does with "attack". I can't rely on the animator having a matching state or parameter, though, and the sprite line in `Update` is already the single place that decides visibility. Folding the blink into that line keeps one owner for `mySprite.enabled`.

The blink period becomes a public `hurtBlinkTime`, in the same style as the other tuning fields, with an initializer of 0.08 so existing scenes get a sensible value. It is the length of each shown phase and of each hidden phase. A value of 0 or less switches the blink off entirely, which also avoids a zero-length `Mathf.Repeat`. The sprite is hidden when `Mathf.Repeat(knockbackSpot, hurtBlinkTime * 2) >= hurtBlinkTime`, and the result is ANDed with `workingSprite`. A scene that keeps the sprite hidden, which StartL4 appears to rely on before it sets `workingSprite` to true, therefore never flashes it into view. When `knockbackSpot` is at or below 0 nothing changes from today. `knockbackSpot` is written in `FixedUpdate` and read in `Update`, so the blink can lag one physics step, which is not noticeable. The class summary gains a sentence about the blink so it stays accurate.

Two examples with the default 0.08 and `workingSprite` true. With `knockbackSpot` at 0.5, the repeat gives 0.5 − 0.48 = 0.02, which is below 0.08, so the sprite is shown. With `knockbackSpot` at 0.4, the repeat gives 0.4 − 0.32 = 0.08, which meets the bound, so the sprite is hidden. Today it is shown in both cases. Once `knockbackSpot` reaches 0 or below, it is shown as before. With `workingSprite` false it stays hidden whatever `knockbackSpot` holds.

A test should check several things. The renderer's enabled state should alternate while `knockbackSpot` is positive. It should be plainly `workingSprite` once `knockbackSpot` is not positive. It should stay off throughout when `workingSprite` is false. Setting `hurtBlinkTime` to 0 should leave the sprite steadily shown during knockback.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Walks with the arrow keys and swings the sword, but only while workingControls; the sprite
 /// shows only while workingSprite. Knockback from hazards overrides walking while knockbackSpot
-/// counts down.
+/// counts down, and the sprite blinks for that time so the hit reads on screen.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
 	public bool workingControls;
 	public bool workingSprite;
+	// How long the sprite stays shown, then hidden, while knockback blinks it; 0 turns the blink off.
+	public float hurtBlinkTime = 0.08f;
 	// Set by the final beacon; FailurePath only acts once it is true.
 	public bool finished;
 	public string nextLevel;
@@ -60,7 +62,14 @@
 		{
 			myAnimator.SetTrigger("attack");
 		}
-		mySprite.enabled = workingSprite;
+		// While knocked back the sprite blinks, timed off knockbackSpot so that it stops exactly when
+		// walking returns; outside knockback it shows just as workingSprite says.
+		bool blinkHidden = false;
+		if(knockbackSpot > 0 && hurtBlinkTime > 0)
+		{
+			blinkHidden = Mathf.Repeat(knockbackSpot, hurtBlinkTime * 2) >= hurtBlinkTime;
+		}
+		mySprite.enabled = workingSprite && !blinkHidden;
 	}
 	void FixedUpdate()
 	{
